The λs cutoff panel can only be driven by the mouse. Code that hosts it, such as a recall of saved conditions or a remote command, has no way to pick one of the four choices. The only index a host can get at is private and is only updated by a click. Hosts need two things. They need to select a cutoff from code with the same effect as a real click, so the existing Click handling and sending still apply. They also need to ask which choice is checked and whether a given choice can be selected.

The control holds its four radio buttons in the five-slot CUTOFF_S array. Slot 4 is null, and slot n stands for the stored cutoffs value n. The only way a choice gets made is through the four Radio_Click_Cutoff_S_* handlers. Each passes its ENUM_SJ.CUTOFF_S_NO value to Click_Event_All. That returns early when Check_Click_Event sees the index already equal to measurement 0's cutoffs. Otherwise Set_Click_Event stores the index in m_index and raises the bubbling Click routed event. The host then probably calls SetEvaCondition_All, which sends m_index through Sj_SetEvaCondition_Mask.

Everything a host would need to drive this from code is private: m_index, Click_Event_All, Check_Click_Event and Set_Click_Event. SetCondition_Value is public, but it only mirrors the stored value into the buttons and never raises Click, so nothing gets sent. A host that wants to apply a cutoff therefore has to reach into the button fields or fake a click. A host also has no way to read which choice is shown. m_index starts at 0 and only changes on a click, so even exposing it would report λs 0.25 for a panel that shows nothing checked.

I want a public entry point that behaves exactly like a user click on a new choice. It should check the matching button, store the index and raise Click, and then return whether it did so. Because it reuses Check_Click_Event and Set_Click_Event, the rules stay the same for mouse and code. Reselecting the stored value raises nothing, and the stored index is in place before handlers run. Host code that already reacts to Click needs no change to handle a selection made from code.

I considered calling Click_Event_All from the new method. The catch is ordering. The button's checked state has to be updated only when the selection goes through, and Click_Event_All gives no sign of whether it raised anything. I could make it return a bool and move the checked update inside it. That would touch the mouse path too, which already has WPF checking the clicked radio. I'd rather leave the mouse path exactly as it is. So the new method runs the same two private steps itself: the reclick check, then the raise, with the checked update between them.

The checked update sets IsChecked to true only on the slot equal to index and to false on every other non-null slot. This is the same loop shape SetCondition_Value uses. Setting IsChecked from code raises Checked and Unchecked but not Click, so the radio click handlers do not fire again and there is no second event. I also considered reusing SetCondition_Value's loop by having it call a shared helper. Its comparison is against cutoffs, whose declared type I would have to pin down before passing it as an int, and that routine is fine as it stands.

The second need is a guard on what may be selected. An index outside 0 to CUTOFF_S.Length − 1 must be refused rather than indexing out of range. Slot 4 holds null and must be refused too. SetCondition_Mask hides buttons whose mask bit is clear, and its comment says hidden ones keep their space, so they are probably set to Visibility.Hidden. A selection from code should not be able to pick a choice the user cannot see. SetEvaCondition would then send nothing for it anyway, after Click had already told the host something changed.

I test for Visibility.Visible rather than for Hidden specifically, so a collapsed button is refused as well. I also require IsEnabled, because a disabled button cannot be clicked either. I make this check public so a host can find out beforehand whether a recalled value is usable, instead of only learning from a false return.

For reading the state, I add a read-only property that scans CUTOFF_S for the button whose IsChecked is true and returns its slot, or −1 when none is checked. IsChecked is a nullable bool, so the test compares with true. Reading the buttons rather than m_index means the property also reflects SetCondition_Value. That includes the case its comment describes, where an out-of-range cutoffs value leaves every button unchecked, and then the property gives −1. Before any click or setup, all buttons are unchecked, so it is −1 there too, not a misleading 0.

Here is an example. Measurement 0 has cutoffs 0, and all four buttons are visible. Today there is no public way to choose 0.80 at all. With the new method, passing 1 passes the guard. Check_Click_Event compares 1 with 0 and lets it through. CUTOFF_S_080_R becomes checked and the others unchecked, m_index becomes 1, and Click bubbles. The method returns true, and the property then reports 1. Passing 0 instead stops at the reclick check and returns false, with no event and no change to the buttons.

Another example: passing 4 returns false at the null test, and passing −1 or 5 returns false at the range test. Passing 3 while the "not used" button is masked out returns false at the visibility test. In each case nothing is raised and m_index keeps its old value. That matters, because SetEvaCondition_All would otherwise still send the previous index if the host called it anyway.

One oddity carries over unchanged. Check_Click_Event always compares against measurement 0, while SetCondition_Value shows r_target's measurement. If r_target is not 0, the reclick test may disagree with what the panel shows. That holds for mouse clicks today and now equally for code. I keep it as it is and only extend the comment there, since changing which measurement is compared would alter what existing clicks do.

Comments that the new path makes incomplete need mending. The comment on the public Click event should say it is raised by a click on a new choice and by the new selection method. The SetEvaCondition summary speaks of "the chosen button"; it should say that covers one picked from code. The reclick comment in Check_Click_Event should mention selection from code. None of the existing signatures, names or return values change. The four handlers, SetCondition_Value, SetCondition_Mask and SetEvaCondition_All behave as before.

A test should pin down several things. A valid new index returns true, raises Click exactly once with this control as source, checks only that button, and leaves the property and m_index equal to it. Selecting the stored value returns false and raises nothing. The indexes −1, 4 and 5 return false without throwing. A button with Visibility Hidden or Collapsed, or with IsEnabled false, is refused by both the check and the selection. The property should return −1 after SetCondition_Value with an out-of-range cutoffs value, and the right slot after a mouse click.

@@ -23,13 +23,31 @@
         public event RoutedEventHandler Click
         {
             // The public Click event is backed by the routed ClickEvent, so handlers added here
-            // also receive the event as it bubbles up from this control.
+            // also receive the event as it bubbles up from this control. It is raised by a mouse
+            // click on a new choice and by SelectCondition_Index.
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
 
         // 親フォームのオブジェクト
         private int m_index = 0;
+
+        /// <summary>
+        /// 選択中インデックス
+        /// Slot of the button that is checked now (an ENUM_SJ.CUTOFF_S_NO value), or -1 when no
+        /// button is checked, as after SetCondition_Value with an out-of-range cutoffs value.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int n = 0; n < CUTOFF_S.Length; n++)
+                {
+                    if (CUTOFF_S[n] != null && CUTOFF_S[n].IsChecked == true) return (n);
+                }
+                return (-1);
+            }
+        }
         /// <summary>
         /// Five slots hold four buttons, with slot 4 left null. Slot n corresponds to stored
         /// cutoffs value n, and the last real slot (3) is the "not used" choice.
@@ -89,6 +107,41 @@
         private void Radio_Click_Cutoff_S_NON(object sender, RoutedEventArgs e)
         {
             Click_Event_All((int)(ENUM_SJ.CUTOFF_S_NO.S_3));
+        }
+
+        //************************************
+        // SelectCondition_Index : コード 選択
+        // 引　数：　index     ： 選択インデックス
+        // 戻り値：　true      ： Click 発生
+        //           false     ： 発生なし
+        //************************************/
+        /// <summary>
+        /// 選択 カットオフ 波長 λs (コードから)
+        /// Selects the button in slot index as if the user had clicked it: the button is checked
+        /// and Click is raised, so SetEvaCondition_All then sends that choice. Nothing happens and
+        /// false is returned when the slot cannot be chosen (see CanSelectCondition_Index) or when
+        /// index already equals the stored cutoffs value of measurement 0.
+        /// </summary>
+        public bool SelectCondition_Index(int index)
+        {
+            // 選択可否チェック
+            if (!CanSelectCondition_Index(index)) return (false);
+
+            // クリックチェック
+            if (Check_Click_Event(index)) return (false);
+
+            // 表示更新 : setting IsChecked does not raise Click, so no handler runs twice.
+            for (int n = 0; n < CUTOFF_S.Length; n++)
+            {
+                if (CUTOFF_S[n] != null)
+                {
+                    CUTOFF_S[n].IsChecked = (n == index);
+                }
+            }
+
+            // クリック イベント
+            Set_Click_Event(index);
+            return (true);
         }
 
         //************************************
@@ -121,8 +174,26 @@
         }
 
         /// <summary>
-        /// 送信 : 0 without sending when the chosen button's bit is clear in the mask, otherwise
-        /// what the instrument answers.
+        /// 選択可否
+        /// True when slot index holds a button that is shown and enabled. Slot 4 is always null,
+        /// and a button that is not Visible, as the ones SetCondition_Mask hides are, cannot be
+        /// chosen from code either.
+        /// </summary>
+        public bool CanSelectCondition_Index(int index)
+        {
+            // 範囲チェック
+            if (index < 0 || index >= CUTOFF_S.Length) return (false);
+
+            RadioButton button = CUTOFF_S[index];
+            if (button == null) return (false);
+
+            // Hidden and collapsed buttons both count as masked out.
+            return (button.Visibility == Visibility.Visible && button.IsEnabled);
+        }
+
+        /// <summary>
+        /// 送信 : 0 without sending when the chosen button's bit (clicked, or picked with
+        /// SelectCondition_Index) is clear in the mask, otherwise what the instrument answers.
         /// </summary>
         private int SetEvaCondition()
         {
@@ -321,8 +392,8 @@
         private bool Check_Click_Event(int index)
         {
             int i_targetMeas = 0;     // 表示測定
-            // Reclicking the stored value raises no event. The comparison always uses measurement
-            // 0.
+            // Reclicking the stored value, or selecting it with SelectCondition_Index, raises no
+            // event. The comparison always uses measurement 0.
             if (index == m_main.m_meas[i_targetMeas].eva.eva.cutoffs) return (true);
             return (false);
         }
